Code that handles button events usually checks for a press by comparing the state with DOWN. A double click has its own state, so that check misses the second press of a quick pair. Event handlers need a direct way to ask whether a button went down, both from an event and from a state they already hold, with double clicks included. Existing state values and results must stay as they are.

The enum keeps DOWN as 1 and DBCLK as 2, and its comment says DBCLK is a state of its own. GetState hands back one of these values and leaves the caller to decide what counts as a press. Its summary makes that harder, because it promises "either DOWN or UP" and so tells the reader that one comparison with DOWN is enough. The enum next to it says otherwise, since DBCLK and UNKNOWN are also there to be returned.

This matters in practice. The interaction code in the program decides whether a button is down with state == SoButtonEvent.States.DOWN, and the WPF render area sends a separate double-click state in place of DOWN when the click count is 2. That area spells the state DOWN_AND_UP, a name that is not among the members here, so how it maps still has to be checked on its own. I leave that question alone and rest this work on DBCLK.

I want one definition of a press next to the states themselves. Making GetState report DBCLK as DOWN would be shorter, but it would take the double click away from anyone who tests for it, and the enum comment says that such a test exists. Turning the states into flags would change their numbers, which is worse. So I add a question and leave the answers alone: WasPressed on the event, and a static IsPressState for callers that have already stored the state in a variable, as some handlers do. WasPressed simply passes GetState to IsPressState, so the two cannot drift apart.

Take an event whose state is DBCLK. Today GetState() == States.DOWN gives false, and it still does afterwards, while WasPressed() gives true. For DOWN both give true, and for UP both give false. UNKNOWN is the case that needs a decision: I count it as no press, because starting an action on a state nobody can name is the riskier mistake. The default branch gives the same answer for any number outside the enum, so (States)7 is false as well.

The summary of GetState has to name all four states, and the DBCLK comment should say that the state stands for a press, so that readers find the new question from either side. A test can pin IsPressState for each of the four members plus one unnamed number without building an event at all. A second test should set DBCLK on an event and check that WasPressed is true while GetState still returns DBCLK. Handlers that compare with DOWN keep their present behaviour until someone chooses to move them over, which is probably best done one at a time, since some may ignore double clicks on purpose.

@@ -27,6 +27,8 @@
         DOWN = 1,
         /// <summary>
         /// DBCLK is a state of its own, which the mouse double-click query tests for.
+        /// It stands for a press as well, so a comparison with DOWN alone misses it;
+        /// see <see cref="SoButtonEvent.IsPressState"/>.
         /// </summary>
         DBCLK = 2,
         UNKNOWN = 3,
@@ -56,7 +58,34 @@
 
     #region Public Methods
     /// <summary>
-    /// Returns state of button, either DOWN or UP.
+    /// Returns true if the given state stands for a button press, which is either DOWN or DBCLK.
+    /// UP, UNKNOWN and values without a name are not presses.
+    /// </summary>
+    /// <param name="s">The button state to test.</param>
+    public static bool IsPressState(SoButtonEvent.States s)
+    {
+      switch (s)
+      {
+        case States.DOWN:
+        case States.DBCLK:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if this event reports a button press, including the press of a double click.
+    /// Use <see cref="GetState"/> to tell a single press from a double click.
+    /// </summary>
+    public bool WasPressed()
+    {
+      return IsPressState(GetState());
+    }
+
+    /// <summary>
+    /// Returns state of button: UP, DOWN, DBCLK or UNKNOWN.
+    /// Use <see cref="WasPressed"/> to test for a press of any kind.
     /// </summary>
     public unsafe SoButtonEvent.States GetState()
     {
